The axe's material only changes for levels 1, 3 and 4. Any other level, such as 2, 5, or dropping back to 0 through an upgrade call, leaves whatever material was there before. The look then disagrees with the damage and speed. The material should follow the level by thresholds, like damage and cooldown do.

Today `UpgradeToLevel` stores any level. The material, though, is swapped only inside a `switch` with cases 1, 3 and 4, so every other value keeps the previous material. `GetCurrentDamage` and `GetCurrentAttackCooldown` use threshold lookups (`>= 4`, `>= 1`, and `>= 3`), so they already give sensible values for any level. The material is the only derived property that uses exact matching. The result is a visible mismatch. Upgrading to 4 and then to 2 gives damage 50 and cooldown 0.5, but the blade still shows `level4Material`. Calling `UpgradeToLevel(0)` restores base damage but not the base material.

I want the material picked the same way as the stats, with one private lookup. Level 4 or above gives `level4Material`, level 3 gives `level3Material`, levels 1 to 2 give `level1Material`, and anything lower gives `baseMaterial`. I could add more `case` labels to the switch, but that still misses open-ended values like 5 and keeps two parallel tables that can drift. A threshold helper matches how the getters are already written. The switch stays, but only for its log messages, so levels 1, 3 and 4 log exactly as before. The method's summary comment has to change, because it currently says other values leave the current material.

Two edge cases stay as they are. A missing renderer still returns early after storing the level. A null material for the chosen tier still leaves the current material in place, just as the old `if (level1Material != null)` checks did. `Start` and `Reset` set `baseMaterial` directly and do not need the helper. The game manager only ever passes 1, 3 and 4, and those produce the same materials as now, so the existing progression assertions still hold.

Examples: after `UpgradeToLevel(4)` then `UpgradeToLevel(2)`, the current code shows `level4Material`, while the new code shows `level1Material`, which matches damage 50 and cooldown 0.5. `UpgradeToLevel(5)` from base currently keeps `baseMaterial` and now shows `level4Material`, which matches damage 100. A test should pin down the 4 → 2 case and the explicit `UpgradeToLevel(0)` case, which should give base damage, base cooldown and `baseMaterial`.

@@ -54,15 +54,27 @@
         return baseAttackCooldown;
     }
 
+    /// <summary>
+    /// Threshold lookup for the material: 4 or above uses level4Material, 3 uses level3Material,
+    /// 1 to 2 use level1Material and lower levels use baseMaterial.
+    /// </summary>
+    private Material GetMaterialForLevel(int level)
+    {
+        if (level >= 4) return level4Material;
+        if (level >= 3) return level3Material;
+        if (level >= 1) return level1Material;
+        return baseMaterial;
+    }
+
     public int GetCurrentLevel()
     {
         return currentLevel;
     }
 
     /// <summary>
-    /// Any level is stored, but only 1, 3 and 4 swap the material; other values change damage and
-    /// cooldown through the getters and leave the current material. If the renderer was not found,
-    /// the level is still stored.
+    /// Any level is stored, and the material is picked by thresholds like damage and cooldown, so
+    /// level 2 shows level1Material. A missing material for that tier leaves the current one. If the
+    /// renderer was not found, the level is still stored.
     /// </summary>
     public void UpgradeToLevel(int level)
     {
@@ -70,23 +82,21 @@
 
         if (weaponRenderer == null) return;
 
+        Material levelMaterial = GetMaterialForLevel(level);
+        if (levelMaterial != null)
+            weaponRenderer.material = levelMaterial;
+
         switch (level)
         {
             case 1:
-                if (level1Material != null)
-                    weaponRenderer.material = level1Material;
                 Debug.Log($"[Weapon] 🔥 Уровень 1! Урон: {GetCurrentDamage()}");
                 break;
 
             case 3:
-                if (level3Material != null)
-                    weaponRenderer.material = level3Material;
                 Debug.Log($"[Weapon] 🔥 Уровень 3! Скорость атаки x2!");
                 break;
 
             case 4:
-                if (level4Material != null)
-                    weaponRenderer.material = level4Material;
                 Debug.Log($"[Weapon] 🔥 Уровень 4! Урон: {GetCurrentDamage()}");
                 break;
         }
